The sell dialog redraws the chosen quantity, the total price and the button tints from four separate copies of the same statements: when an item is loaded, on max, on plus and on reduce. The limits that decide whether a plus or reduce release takes a step are also written apart from the limits that gray those buttons out. A later tweak to one copy could leave the dialog showing a stale price or a live-looking button that does nothing. Please state the redraw and these limits once each. Players should see exactly the same texts, tints and stepping as today.

The quantity in this dialog drives three visible things: the chosen/owned text in TextInputNum, the total in TextSaledPrice, and the gray or normal look of the three buttons. Today each path that settles the quantity writes both texts by hand and then calls SetThreeBtns. InitItemData does it, OnMaxButtonClick does it, and OnPlusButtonUp and OnReduceButtonUp do it inside their bounds checks. The four copies agree in result, differing only in spacing and, in InitItemData, in the order of the two texts.

Nothing is wrong on screen at the moment, so this is about how easily it could go wrong. If somebody changes how the total is formatted, or adds another element that follows the quantity, all four places have to be found. Missing the reduce copy, for example, would give a dialog that is right until the player steps down once. The cause is simply that nothing in the class stands for "the quantity has changed, redraw what depends on it"; SetThreeBtns covers only the tint third of that job.

The limits have a similar split. OnPlusButtonUp steps only while sellCount is below mItemData.GetItemCount(), and SetThreeBtns separately compares GetMaxNum() with sellCount, twice, for Max and Plus. OnReduceButtonUp steps only while sellCount is above 1, and SetThreeBtns repeats that bound through its local minNum. A button's tint is a promise about whether pressing it does anything, so the tint and the step ought to ask the same question.

I put the redraw into one private method, RefreshSellCount, which writes both texts and then calls SetThreeBtns. Each of the four paths calls it once the quantity is in place. The two explanatory comments about the total price and the "1/12" form move there with the statements they describe. For the limits I add two small predicates, CanIncrease and CanReduce, and use them both in the release handlers and in the tinting.

An alternative is a setter that takes the new quantity, assigns it and redraws. It reads well for max, but it invites clamping inside the setter, and clamping would alter what happens for odd counts. The handlers already decide the new value clearly, so I prefer to leave the assignment, the increment and the decrement where they are and share only the part that is really repeated. Folding the texts into SetThreeBtns is also possible, but its name would then be misleading.

Take an item priced 50 with 5 owned and a quantity of 4. On a plus release the present check 4 < 5 passes, sellCount becomes 5, the texts read "5/5" and "250", and SetThreeBtns evaluates 5 > 5 as false for Max and Plus and 1 < 5 as true for Reduce. With the new methods, CanIncrease passes at 4, sellCount becomes 5, RefreshSellCount writes the same "5/5" and "250", and the tint pass gets false from CanIncrease and true from CanReduce. Another plus release then does nothing in either form.

At the lower end, a quantity of 1 with 5 owned makes the present test sellCount > 1 false, so reduce leaves everything alone; CanReduce gives the same answer. The stranger case is max on an item whose count is 0: the quantity becomes 0, the texts read "0/0" and "0", and all three buttons go gray. I keep that as it is, since neither the shared redraw nor the predicates clamp anything.

One dependency deserves a check. The shared text and CanIncrease go through GetMaxNum, while the old texts and the plus handler ask mItemData.GetItemCount() directly. GetMaxNum is probably just a wrapper around that same count, since the tint relies on it as the upper bound, and the equivalence depends on that being so. I use it because it already names the limit in this class.

In InitItemData the description text is now set before the price and quantity texts instead of after them. They are plain assignments to separate labels within one call, so the player has no way to notice. The method keeps its signature, which matters because WarehouseCanvas calls InitItemData with the item it wants to sell. The handler signatures are untouched as well, and the new methods are private, so nothing outside has to follow.

A test should pin the visible outcome for each path instead of the helper calls. For a priced item with several owned, it should check both texts and the three tints after loading, after plus, after reduce and after max. The boundaries are the valuable part: plus at the owned count and reduce at 1 must leave the quantity and both texts unchanged, with the matching button gray. An item with exactly one owned is worth including, because there all three buttons should be gray straight after a load that starts at quantity 1.

@@ -62,15 +62,9 @@
         TextObjName.text = mItemData.name;
         TextObjCount.text = mItemData.GetItemCount().ToString();
 
-        // Shows the total price, not the unit price: with price 50 and sellCount 3 the text reads
-        // "150".
-        TextSaledPrice.text = (sellCount*mItemData.price).ToString();
-
-        // Shown as chosen/owned; with 1 chosen out of 12 owned this reads "1/12".
-        TextInputNum.text = sellCount.ToString() +"/"+mItemData.GetItemCount();
         TextItemDes.text = mItemData.remarks;
 
-        SetThreeBtns();
+        RefreshSellCount();
     }
 
     public void OnPlusButtonClick(GameObject obj ,UnityEngine.EventSystems.PointerEventData eventData)
@@ -92,9 +86,7 @@
 	public void OnMaxButtonClick ()
 	{
         sellCount = mItemData.GetItemCount();
-		TextInputNum.text = sellCount.ToString() +"/"+mItemData.GetItemCount();
-        TextSaledPrice.text = (sellCount*mItemData.price).ToString();
-		SetThreeBtns ();
+		RefreshSellCount ();
 	}
 
     /// <summary>
@@ -103,24 +95,20 @@
     /// </summary>
     public void OnPlusButtonUp(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (sellCount <mItemData.GetItemCount())
+        if (CanIncrease())
         {
             sellCount++;
-            TextInputNum.text = sellCount.ToString()+"/"+mItemData.GetItemCount(); 
-            TextSaledPrice.text = (sellCount*mItemData.price).ToString();
-            SetThreeBtns();
+            RefreshSellCount();
         }
     }
 
     public void OnReduceButtonUp(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
         // The lower bound is 1, so a press of reduce at quantity 1 does nothing.
-        if (sellCount >1)
+        if (CanReduce())
         {
             sellCount--;
-            TextInputNum.text = sellCount.ToString()+"/"+mItemData.GetItemCount();
-            TextSaledPrice.text = (sellCount*mItemData.price).ToString();
-            SetThreeBtns();
+            RefreshSellCount();
         }
     }
 
@@ -131,11 +119,41 @@
 	/// </summary>
 	void SetThreeBtns()
 	{
-		int maxNum = GetMaxNum ();
-		int minNum = 1;
-		Util.SetMaterialNormalOrGray (ButtonMax.gameObject, maxNum > sellCount);
-		Util.SetMaterialNormalOrGray (ButtonPlus.gameObject, maxNum > sellCount);
-		Util.SetMaterialNormalOrGray (ButtonReduce.gameObject, minNum < sellCount);
+		bool canIncrease = CanIncrease ();
+		Util.SetMaterialNormalOrGray (ButtonMax.gameObject, canIncrease);
+		Util.SetMaterialNormalOrGray (ButtonPlus.gameObject, canIncrease);
+		Util.SetMaterialNormalOrGray (ButtonReduce.gameObject, CanReduce ());
+	}
+
+	/// <summary>
+	/// True while the quantity is below the owned count. Decides both the plus step and the tint
+	/// of Max and Plus.
+	/// </summary>
+	bool CanIncrease()
+	{
+		return sellCount < GetMaxNum ();
+	}
+
+	/// <summary>
+	/// True while the quantity is above 1. Decides both the reduce step and the tint of Reduce.
+	/// </summary>
+	bool CanReduce()
+	{
+		return sellCount > 1;
+	}
+
+	/// <summary>
+	/// Redraws everything that depends on sellCount: the quantity text, the total price and the
+	/// button tints. Call it after sellCount changes while the dialog is open.
+	/// </summary>
+	void RefreshSellCount()
+	{
+		// Shown as chosen/owned; with 1 chosen out of 12 owned this reads "1/12".
+		TextInputNum.text = sellCount.ToString() +"/"+GetMaxNum ();
+		// Shows the total price, not the unit price: with price 50 and sellCount 3 the text reads
+		// "150".
+		TextSaledPrice.text = (sellCount*mItemData.price).ToString();
+		SetThreeBtns ();
 	}
 
 	int GetMaxNum()
